When a scene with several root objects is loaded at a given position, only its first root goes there. The others stay where they were authored, so a scene built from separate roots comes apart as soon as it is placed anywhere else. Callers should be able to ask for the whole scene to be placed as one, keeping the spacing between its roots. Loads that don't ask for this must place everything exactly as they do today.

The position handed to LoadSceneAsync is applied to a single transform: the completion callback takes the first root, sets trans.position to it and merges the scene. The comment there says outright that other roots are merged at their authored positions. That suits a scene with everything under one root, but with a floor, some props and a light as separate roots, the position means something only for whichever comes first.

Take a scene whose first root sits at (2, 0, 0) and whose second sits at (5, 0, 1), loaded at (10, 0, 0). Today the first ends at (10, 0, 0) and the second remains at (5, 0, 1), so a neighbour that was three units to the right is now five units to the left. What I want is an offset of (8, 0, 0) for everything, which puts the second root at (13, 0, 1) and keeps the authored gap of (3, 0, 1).

I can't simply make that the only behaviour. The existing calls pass either a name alone or a name and a position, and some scenes may well rely on secondary roots staying put, such as a backdrop authored in world coordinates. So the choice becomes a third argument, moveAllRoots, on a new overload that holds the loading code. The two-argument form forwards to it with false, and the name-only form still goes through the two-argument one with Vector3.zero. A separate overload rather than a default value also keeps the existing two-argument signature in place for already compiled callers.

Parenting the other roots under the first would also keep them together, but it changes the hierarchy and makes later rotation or scaling of the first root drag the rest along. Assigning the same position to every root would stack them on one point. Adding a common offset is the smallest thing that preserves the layout, and it leaves rotations and scales alone.

Order matters in the callback. The offset is position minus the first root's current position, so it has to be computed before that root moves; afterwards it would always be zero. The loop starts at index 1 and the first root keeps its direct assignment, so it lands exactly on the requested position with no rounding from adding an offset. With one root the loop does nothing: a single root loaded at (1, 2, 0) ends at (1, 2, 0) with either setting. All of this happens before MergeScenes, so the merge receives roots that are already placed. One limit is worth knowing: if the first root is a screen-space canvas, Unity drives its position, so the offset measured from it is probably not useful.

A test should load a two-root scene away from the first root's authored position and check both settings: with true, the difference between the roots is unchanged and the first sits on the requested point; with false, the second root has not moved. A name-only load with the first root authored off the origin should also leave the second where it was. The header comment needs to mention the choice too.

@@ -2,6 +2,8 @@
  * Loads a scene additively and merges its contents into the scene that was active when the load
  * began. It hands back the first root object's transform through an RSG promise. If that root
  * carries an ASceneController, its InitScene runs after the merge and before the promise resolves.
+ * The requested position applies to the first root. The caller chooses whether the other roots
+ * shift along with it or stay at their authored positions, which is the default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
         }
 
         public static IPromise<Transform> LoadSceneAsync(string sceneName, Vector3 position) {
+            // Moves the first root only.
+            return LoadSceneAsync(sceneName, position, false);
+        }
+
+        // The first root always ends up at position. With moveAllRoots set, every other root is
+        // shifted by the same offset, so the scene keeps its authored layout. Otherwise the other
+        // roots stay at their authored positions.
+        public static IPromise<Transform> LoadSceneAsync(string sceneName, Vector3 position, bool moveAllRoots) {
             var promise = new Promise<Transform>();
             // Captured before loading, so the merge target is the scene that was active at call
             // time.
@@ -30,8 +40,17 @@
                 }
                 GameObject go = rootObjects[0];
                 Transform trans = go.transform;
-                // Only the first root object is moved. Any other roots are merged at their
-                // authored positions.
+                if (moveAllRoots) {
+                    // Measured before the first root moves, otherwise the offset would always
+                    // be zero.
+                    Vector3 offset = position - trans.position;
+                    // Starts at 1, because the first root is placed directly below.
+                    for (int i = 1; i < rootObjects.Length; i++) {
+                        rootObjects[i].transform.position += offset;
+                    }
+                }
+                // Without moveAllRoots this is the only root that moves. Any others are merged at
+                // their authored positions.
                 trans.position = position;
                 // After merging, the loaded scene's objects belong to actualScene and the loaded
                 // scene itself is unloaded.
